The timer and FPS readouts each carry their own copy of the same fade: step a percentage toward shown or hidden at 1/0.3 per second, clamp it, and write it back as the label's alpha. The timer branch also builds the same "is this a level scene" check twice. Because of this, changing the fade speed or the level-scene rule means editing several places that must stay in step. I want one fade behaviour and one level-scene rule shared by both readouts. What the player sees should not change: same speeds, same clamping, same keys and same scenes.

The component has four display modes. Two of them, timeReadout and fpsReadout, are live overlays that the player toggles with a key. Both end their branch of Update in the same way. If the overlay should be visible, a percentage is raised by (1 / 0.3f) * Time.deltaTime, otherwise it is lowered by the same amount. Mathf.Clamp01 then bounds it, and a new Color is built from the label's current r, g and b with that percentage as alpha. The two copies differ only in the field they use, percentToEndTime or percentToEndFPS, and in the condition for "shown".

The duration 0.3 is written as a literal four times across these two blocks. The class header promises a 0.3 s fade. Only one of the blocks has a comment explaining the rate. If someone tunes the fade for one overlay and forgets the other, the two fade at different speeds, and nothing in the code signals the drift.

The timer branch has a second duplication. Building the scene from usefulMethods.GetActiveSceneBuildIndexNotStatistics() and testing whether its name starts with 'L' appears once inside the T-key handler and again in the fade condition. The two expressions have to agree, or the timer could be toggleable in scenes where it can never appear, or the reverse. Pulling this into one private predicate, IsLevelScene, gives the rule a name. It is evaluated exactly as before: the same SceneManager call, the same index method and the same comparison of the first character with 'L'.

For the fade I plan a private helper, StepFade. It takes the current percentage and a bool for whether the overlay should be visible. It computes the step from a single private constant, fadeDuration, set to 0.3f. It adds or subtracts the step, clamps with Mathf.Clamp01, writes the alpha onto textOutputted, and returns the new percentage. Each branch then becomes one assignment back into its own field. I return the value rather than using a ref parameter. That keeps the call sites plain assignments in the file's existing style, and the fields stay separate because each component instance still tracks its own fade state.

I also considered merging the two percentage fields into one, since a given component only ever runs one mode. I decided against it. The fields are private, so it would be safe, but it goes beyond removing duplication and makes the branches share state they don't need to share. Another option was to have the helper also update the separate "FPS Text" object, but only the FPS branch does that. That line stays in the FPS branch and keeps reading percentToEndFPS, which by then holds the value StepFade returned. It therefore receives exactly the alpha it got before.

The arithmetic stays the same. The step is (1 / fadeDuration) * Time.deltaTime with fadeDuration equal to 0.3f, which is the same float expression as (1 / 0.3f) * Time.deltaTime. The clamp happens after the add or subtract, as it does now, and the colour is written after the clamp. Take a frame with deltaTime 0.1 and percentToEndTime at 0.5 while shown. Today the value becomes about 0.8333, clamps to itself, and the label alpha is 0.8333. The helper gives the same result. On the next such frame the value reaches about 1.1667, clamps to 1, and the alpha is 1 in both versions. For the FPS overlay hidden at 0.2 with the same deltaTime, the value drops to about -0.1333 and clamps to 0 in both versions. The separate FPS label then gets 0 as well.

Short-circuiting is also preserved. The current condition is timeShown && followed by the scene lookup, so when timeShown is false the scene is never queried. Passing timeShown && IsLevelScene() as the argument keeps that order. In the T-key handler, the predicate runs only when T is pressed, as the inline expression does now. One subtle point: StepFade writes textOutputted.color, and the FPS branch afterwards reads textOutputted.color.r, g and b for the "FPS Text" label. Those components are untouched by the helper, so the values it reads are the same as before.

Nothing public changes. The enums, the public fields, FormatAsTime and FormatAsCollectible keep their names and signatures. Other code already sets formatType to timeReadout and fpsReadout and calls FormatAsTime directly, and all of that still compiles and behaves the same. The new members are private, and the constant sits with the other private fields. The comment in the T-key handler currently spells out the scene rule. Since the rule moves into the predicate, that description moves to the predicate's comment, and the call site just says "inside a level scene". The rate explanation that sat in the timer branch moves to the helper, where it now covers both overlays.

A test should fix the fade's observable behaviour. Over a sequence of frames with known deltaTime, the alpha should rise by deltaTime / 0.3 per frame while shown and fall at the same rate while hidden, never leaving 0 to 1. It should reach full opacity in about 0.3 s for both the timer and the FPS modes. A second check should confirm that the timer stays invisible and ignores T in a scene whose name does not start with 'L', and fades in when toggled in one that does.

@@ -31,6 +31,8 @@
     private int m_frameCounter;
     private float m_timeCounter;
     private float m_lastFramerate;
+    // Seconds the timer and FPS overlays take to fade fully in or out.
+    private const float fadeDuration = 0.3f;
 
     void Start()
     {
@@ -75,10 +77,9 @@
         {
             if(Input.GetKeyDown(KeyCode.T))
             {
-                // The T key toggles only while the scene given by
-                // GetActiveSceneBuildIndexNotStatistics has a name starting with 'L'. Outside such
-                // scenes the timer fades out.
-                if(SceneManager.GetSceneByBuildIndex(usefulMethods.GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
+                // The T key toggles only inside a level scene. Outside such scenes the timer
+                // fades out.
+                if(IsLevelScene())
                 {
                     timeShown = !timeShown;
                 }
@@ -90,20 +91,7 @@
 
             textOutputted.text = FormatAsTime(currentTime);
 
-            if (timeShown && SceneManager.GetSceneByBuildIndex(usefulMethods.GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
-            {
-                // A rate of 1/0.3 per second takes the alpha from 0 to 1 in 0.3 s, and Clamp01
-                // then keeps it in range.
-                percentToEndTime += (1 / 0.3f) * Time.deltaTime;
-            }
-            else
-            {
-                percentToEndTime -= (1 / 0.3f) * Time.deltaTime;
-            }
-
-            percentToEndTime = Mathf.Clamp01(percentToEndTime);
-
-            textOutputted.color = new Color(textOutputted.color.r, textOutputted.color.g, textOutputted.color.b, percentToEndTime);
+            percentToEndTime = StepFade(percentToEndTime, timeShown && IsLevelScene());
         }
         else if (formatType == FormatType.fpsReadout)
         {
@@ -132,18 +120,7 @@
             // interval completes.
             textOutputted.text = Mathf.Round(m_lastFramerate).ToString();
 
-            if (fpsShown)
-            {
-                percentToEndFPS += (1 / 0.3f) * Time.deltaTime;
-            }
-            else
-            {
-                percentToEndFPS -= (1 / 0.3f) * Time.deltaTime;
-            }
-
-            percentToEndFPS = Mathf.Clamp01(percentToEndFPS);
-
-            textOutputted.color = new Color(textOutputted.color.r, textOutputted.color.g, textOutputted.color.b, percentToEndFPS);
+            percentToEndFPS = StepFade(percentToEndFPS, fpsShown);
             // The separate "FPS Text" object gets the same alpha, and it is looked up by name
             // every frame.
             GameObject.Find("FPS Text").GetComponent<TextMeshProUGUI>().color = new Color(textOutputted.color.r, textOutputted.color.g, textOutputted.color.b, percentToEndFPS);
@@ -219,6 +196,24 @@
         return collectiblesGetAmount.ToString();
     }
  
+    // True while the scene given by GetActiveSceneBuildIndexNotStatistics has a name starting
+    // with 'L'.
+    private bool IsLevelScene()
+    {
+        return SceneManager.GetSceneByBuildIndex(usefulMethods.GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L';
+    }
+
+    // Moves the fade value toward 1 while shown and toward 0 otherwise. A rate of 1/fadeDuration
+    // per second takes the alpha from 0 to 1 in fadeDuration seconds, and Clamp01 then keeps it
+    // in range. The result is applied as the label's alpha and returned.
+    private float StepFade(float percent, bool shown)
+    {
+        float step = (1 / fadeDuration) * Time.deltaTime;
+        percent = Mathf.Clamp01(shown ? percent + step : percent - step);
+        textOutputted.color = new Color(textOutputted.color.r, textOutputted.color.g, textOutputted.color.b, percent);
+        return percent;
+    }
+
     public enum TypeOfPref {integer, floatingPoint, stringOfText};
     /// <summary>
     /// Selects which Update branch runs. The timeReadout and fpsReadout modes ignore playerPref.
